TrackDownloader can open an audio track and report where its chunks lie in the source and how big they are, but it cannot fetch a single byte, so every caller has to build its own downloader on top of those lists. After a successful Open, a caller should be able to call Download with a writable stream and get the track's raw audio chunks, packed end to end in chunk order, with a true or false result. Chunks that sit next to each other should not cost a request each. Callers also need to read how many bytes have arrived, through DownloadedSize. Existing members keep working as they do now.

The class is named for downloading, but what it offers is a layout. Open returns a bool, and the properties give the chunk offsets in the source, the chunk sizes and a total. The comment on StartPosition already separates the two coordinate systems involved: offsets from 'stco' are positions in the source file, while the packed output positions live in newStartPos. That is the plan for a copy, and nothing performs the copy.

The missing piece belongs here and not in the callers. To do it outside, a caller has to pair StartPosition with ChunkSize by index, issue ranged requests and check that each reply is what was asked for. The address is held in this class and so are the packed positions, which are private. I therefore add a public Download that takes a Stream and returns a bool in the manner of Open, so a caller treats both steps alike.

I take a Stream and not a file path. The caller may want a file, a memory buffer or a pipe into something else, and file naming and overwriting are not this class's concern. Download leaves the stream open and does not rewind it, because the caller owns it. It writes strictly forward, so the stream only has to be writable, not seekable.

Forward writing is correct because of how the output is laid out. Packed positions place the chunks one after another from zero in chunk order, so writing the chunks in that order puts each at its newStartPos without any seeking. The order of the source offsets does not matter for this: if a later chunk happens to sit earlier in the file, it is still fetched and written in its turn.

The simplest loop sends one request per chunk. An audio track can have a great many small chunks, and a round trip for each is wasteful when neighbours touch. So I first join chunks whose source bytes are back to back. In a file where audio is interleaved with video this probably saves little, but in an audio-only file it can reduce the whole track to one request. I do not bridge gaps by fetching and discarding unwanted bytes, since that needs a threshold I have no basis for choosing.

Take chunk offsets 1000, 1220 and 5000 with sizes 220, 240 and 100. Today Open can report those numbers and a total of 560, and there the class stops. With the new code the second chunk begins at 1220, exactly where the first ends, so the two become one range of 460 bytes starting at 1000. The third begins at 5000, not at 1460, so it opens a range of 100 bytes. Download asks for bytes 1000 to 1459 and then 5000 to 5099, writes 560 bytes, and DownloadedSize finishes at 560, equal to TotalSize.

The ranges are worked out in Download and not during Open. Rejecting a strange layout inside Open would make it return false for tracks it accepts today, and a caller that only wants the tables would lose them. CalcSourceRanges reports through State.ErrorCode with codes the class already uses, and Download turns any of them into false.

Two layouts have to be refused there. A negative source offset cannot be requested. A final packed position smaller than its start means either a negative size or a sum that has passed the range of an int, because the positions are held in int lists. Checking newFinalPos against newStartPos catches both with one comparison, and it also guarantees that the joined size of a range fits in an int. Chunks of size zero are skipped, since there is no such thing as a request for zero bytes. They take no room in the output either, so the next chunk can still join the range before them.

Download must also know whether Open succeeded. Testing the lists for null is not enough: Open carries on to compute fullFileSize even when err is not ALL_RIGTH, and a failure partway through configuration probably leaves some lists already filled. An explicit isOpened flag is cleared at the start of Open and set from res once the body has run. If a second Open fails, an earlier success no longer counts. The header comment claims the properties are null or zero until Open succeeds, which is too strong for the same reason, so I narrow it to the time before Open is called.

The most dangerous failure is a server that ignores the Range header. It answers 200 and sends the file from byte zero, and a naive copy would write 460 bytes of the wrong data and call it a success. So each reply must have status 206, and anything else ends the download. I considered accepting a 200 and skipping forward to the wanted offset, but with many ranges that would mean reading the file from the start again and again.

A reply may also end early. The copy loop counts down the bytes still owed to the range, and a read of zero before that count reaches zero is a failure. Each read is limited to the smaller of the buffer and the remaining count, so a reply that is too long cannot spill into the next range. The last byte of a range is computed as a long, since an offset near the int limit plus a size could otherwise wrap. That uses the long overload of AddRange, which needs .NET Framework 4 or later; the project's target still has to be checked.

Exceptions follow the habit of Open: they are caught and become false. That covers network errors, a write that fails, and an address that is not http or https, where the cast to HttpWebRequest throws. On false the stream may already hold some data, and the method comment says so. I leave retries out, because resuming needs a policy on how often and how long to wait, and it can be added around the single-range method later.

The call blocks, so progress has to be readable from another thread. DownloadedSize is reset at the top of every Download, even one that is then refused, and grows after each write. The field behind it is volatile and only the downloading thread writes it. The property is a long to match TotalSize, which makes a percentage easy to compute. Two simultaneous Download calls on one object are not supported, since they would share the ranges and the counter.

A test should use a small local HTTP server that honours ranges. It should pin the 1000, 1220 and 5000 case down to exactly two requests and 560 bytes in chunk order, and cover a zero-sized chunk between two touching ones. It should also check that a 200 reply writes nothing and returns false, that a truncated 206 returns false, and that Download before Open returns false with DownloadedSize at zero. The output is the raw packed audio without a container or frame headers, so the comparison should be on bytes and not on whether a player opens it.

@@ -4,11 +4,17 @@
  * sizes and sample sizes into fields through ConfigThreads. The calls in ConfigThreads follow a
  * fixed order: CalcChunkSizeArray needs the per-chunk sample counts that
  * GetSampleCountInOneChunkArray stores in the parser, and the total and the packed positions need
- * the chunk sizes. Until Open succeeds, the properties return null or zero.
+ * the chunk sizes. Before Open is called, the properties return null or zero.
+ *
+ * Download then fetches the chunks over HTTP and writes them end to end into a stream. It joins
+ * chunks that are neighbours in the source through CalcSourceRanges, and asks for each joined
+ * range with one request. It refuses to run unless the last Open succeeded.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Net;
 using ValriNo;
 
 using AlvaLin;
@@ -16,7 +22,8 @@
 namespace TrackDownloaderLib
 {
     /// <summary>
-    /// Reads the chunk and sample tables of an audio track in an MP4 file
+    /// Reads the chunk and sample tables of an audio track in an MP4 file and downloads the audio
+    /// chunks that they describe
     /// </summary>
     public class TrackDownloader
     {
@@ -39,10 +46,20 @@
         List<int> newStartPos;       // New start position 
         List<int> newFinalPos;       // New finish position
 
+        //source ranges, each made of chunks that lie back to back
+        List<int> rangeStartPos;     // first byte of each range in the source file
+        List<int> rangeSize;         // count of bytes in each range
+
+        const int BUFFER_SIZE = 64 * 1024;
+
+        bool isOpened;               // true only while the last Open was successful
+        volatile int downloadedSize; // bytes written by the current or the last Download
+
         int totalAudioSize;
         /// <summary>
         /// Returns the chunk offsets read from 'stco', which are positions in the source file; the
-        /// packed output positions are kept in newStartPos instead.
+        /// packed output positions are kept in newStartPos instead. Download reads from the former
+        /// and fills the latter.
         /// </summary>
         public List<int> StartPosition
         {
@@ -60,6 +77,15 @@
         public long TotalSize
         {
             get { return totalAudioSize; }
+        }
+
+        /// <summary>
+        /// Bytes written so far by the current Download, or by the last one when none is running.
+        /// It can be read from another thread and equals TotalSize after a successful Download.
+        /// </summary>
+        public long DownloadedSize
+        {
+            get { return downloadedSize; }
         }
 
         public List<int> SampleSizeInfo
@@ -123,6 +149,56 @@
 
 
         }//ends CalcNewPositions
+
+        /// <summary>
+        /// Joins chunks that lie back to back in the source file into ranges, in chunk order
+        /// </summary>
+        /// <returns>State.ErrorCode</returns>
+        private State.ErrorCode CalcSourceRanges()
+        {
+            if ((chunkOffsetArr == null) || (newStartPos == null) || (newFinalPos == null)
+                || (chunkOffsetArr.Count != newStartPos.Count))
+            {
+                return State.ErrorCode.VAL_NOT_DEF;
+            }
+
+            rangeStartPos = new List<int>();
+            rangeSize = new List<int>();
+
+            long rangeEnd = 0;
+
+            // For example, offsets [1000,1220,5000] with sizes [220,240,100] give range starts
+            // [1000,5000] and range sizes [460,100].
+            for (int i = 0; i < chunkOffsetArr.Count; i++)
+            {
+                // A final position below the start means a negative size or an int overflow.
+                if ((chunkOffsetArr[i] < 0) || (newFinalPos[i] < newStartPos[i]))
+                {
+                    return State.ErrorCode.CAN_NOT_CALC_NEW_POSITIONS;
+                }
+
+                int size = newFinalPos[i] - newStartPos[i];
+                if (size == 0)
+                {
+                    // An empty chunk has no bytes to ask for and takes no room in the output.
+                    continue;
+                }
+
+                if ((rangeSize.Count > 0) && (chunkOffsetArr[i] == rangeEnd))
+                {
+                    rangeSize[rangeSize.Count - 1] += size;
+                }
+                else
+                {
+                    rangeStartPos.Add(chunkOffsetArr[i]);
+                    rangeSize.Add(size);
+                }
+
+                rangeEnd = (long)chunkOffsetArr[i] + size;
+            }
+
+            return State.ErrorCode.ALL_RIGTH;
+        }//ends CalcSourceRanges
 
         
         /// <summary>
@@ -274,11 +350,12 @@
 
         /// <summary>
         /// Returns false when parsing or configuration fails, but fullFileSize is still computed
-        /// from whatever totalAudioSize holds.
+        /// from whatever totalAudioSize holds. Download can be used only after it returns true.
         /// </summary>
         public bool Open()
         {
             bool res = true;
+            isOpened = false;
 
             try
             {
@@ -294,6 +371,7 @@
                 // Divides by 1024.0 and truncates, so 2,500,000 bytes gives 2441.4, stored as
                 // 2441.
                 fullFileSize = (int)(totalAudioSize / 1024.0);
+                isOpened = res;
 
             }
             catch (Exception)
@@ -303,5 +381,88 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Downloads all audio chunks and writes them end to end, in chunk order, from the current
+        /// position of output. The call blocks until it ends. The stream is left open, and it may
+        /// hold a part of the audio when the result is false.
+        /// </summary>
+        /// <param name="output">A writable stream, it does not have to support seeking</param>
+        /// <returns>true when every byte of the track was written</returns>
+        public bool Download(Stream output)
+        {
+            downloadedSize = 0;
+
+            if (!isOpened || (output == null) || !output.CanWrite)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (CalcSourceRanges() != State.ErrorCode.ALL_RIGTH)
+                {
+                    return false;
+                }
+
+                byte[] buffer = new byte[BUFFER_SIZE];
+
+                // The ranges keep the chunk order, so plain forward writing puts every chunk at
+                // its place from newStartPos.
+                for (int i = 0; i < rangeStartPos.Count; i++)
+                {
+                    if (DownloadRange(rangeStartPos[i], rangeSize[i], output, buffer) != 0)
+                    {
+                        return false;
+                    }
+                }
+
+                output.Flush();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }//ends Download
+
+        /// <summary>
+        /// Copies one range of the source file to output. Returns 0 on success and 1 when the
+        /// server does not send the range or sends less than the whole of it.
+        /// </summary>
+        private int DownloadRange(int startPos, int size, Stream output, byte[] buffer)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(videoUrl);
+            // Both ends are inclusive, and the last one may not fit in an int.
+            request.AddRange((long)startPos, (long)startPos + size - 1);
+
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            {
+                // Any other status, such as 200, carries the file from its first byte.
+                if (response.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    return 1;
+                }
+
+                using (Stream source = response.GetResponseStream())
+                {
+                    int left = size;
+                    while (left > 0)
+                    {
+                        int read = source.Read(buffer, 0, Math.Min(buffer.Length, left));
+                        if (read <= 0)
+                        {
+                            return 1;
+                        }
+
+                        output.Write(buffer, 0, read);
+                        left -= read;
+                        downloadedSize += read;
+                    }
+                }
+            }
+
+            return 0;
+        }//ends DownloadRange
     }//ends class
 }
